The cross-fade between help pages on the control screen is tied to how often the screen is drawn rather than to time. Each draw knocks a fixed step off the old page's opacity, so the fade lasts about a second only at 60 draws per second. With an uncapped or higher refresh rate it is a brief flicker, and on a slow machine it drags on. The time of the A press is already recorded but never used. The fade should last the same length of game time whatever the frame rate.

Today, pressing A stores the current `gameTime.TotalGameTime` in `prevTime` and then calls `changeScreen`, which sets `fadeCounter` to 255. In `Draw`, every call with `fadeCounter > 0` subtracts 4. It then draws the previous page over the new one using that value for colour and alpha. The comment above that block already admits the problem: the fade runs per Draw call, and "about a second" holds only at 60 fps. `prevTime` is written and never read, so the code meant to time the fade but never did.

The cause is that the opacity is updated by a fixed decrement per frame. At 60 draws per second, 64 steps take about 1.07 seconds. If the game runs without a fixed time step on a 144 Hz display, the same 64 steps take about 0.44 seconds. At 30 draws per second they take about 2.1 seconds. If the game falls behind and draws are skipped, the fade stretches further. A help screen should not change feel depending on the hardware.

I will derive the opacity from the elapsed game time since the press. A duration of one second, kept as a static readonly `TimeSpan`, matches what the comment says the fade is meant to take. In `Draw`, the remaining fraction is one minus elapsed over duration. I clamp it to [0, 1] with `MathHelper.Clamp`, which is already available from the framework namespace the file imports, and scale it to 0–255. `fadeCounter` keeps its role as both the opacity and the "a fade is running" flag. It is recomputed instead of decremented, and the old page is drawn only while the value is still above zero. That way the last, fully transparent frame costs no extra draw.

I considered keeping the decrement and scaling it by `gameTime.ElapsedGameTime`. That still accumulates rounding error in an integer. It also depends on Draw being called exactly once per elapsed interval, which is the same coupling I want to remove. Measuring from a fixed start time is simpler and cannot drift. I also considered computing the opacity in `Update`, but `Draw` already receives the same clock, and computing it where it is used keeps the logic in one place.

The start time belongs with the rest of the fade setup, so `changeScreen` now takes the press time as a parameter. It sets the start time right next to `fadeCounter = 255`, and `Update` simply passes `gameTime.TotalGameTime`. I rename the private field to `fadeStartTime`, since it now has one clear meaning. Nothing outside the class refers to it or to `changeScreen`, which is private. The constructor and the `IControlScreenState` service registration are untouched, so the game's creation of this state and the start menu pushing it behave as before. The comment on the `Draw` block describes the per-frame fade and those in `changeScreen` do not mention the start time, so both need rewriting to match.

Here is an example with the new lines. Suppose A is pressed at a total game time of 10.000 s. A draw at 10.000 s gives remaining 1.0 and opacity 255, so the old page is fully visible, the same as the first frame today apart from the old code's immediate step down to 251. A draw at 10.250 s gives remaining 0.75 and opacity 191, and this holds whether that is the 15th frame at 60 fps or the 36th at 144 Hz. A draw at 10.500 s gives 127. At 11.000 s or later, remaining is 0 or negative, clamps to 0, and `fadeCounter` becomes 0. The old page is not drawn, and later frames skip the block entirely. Under the old lines, the 144 Hz case would already be below zero after 64 frames, at roughly 10.44 s.

There are a few edge cases. `fadeCounter` starts at 0, so nothing fades before the first press. Pressing A again mid-fade resets the start time and the opacity to 255 for the newly previous page, the same restart behaviour as today. While the Guide is open, input is ignored, but game time still advances and `Draw` still runs. A fade already in progress finishes on schedule, as it would have under the per-frame decrement. If elapsed were ever negative, the clamp would cap the opacity at 255.

A test should build `GameTime` values at fixed offsets from the press: zero, half the duration, the full duration, and well past it. It should check opacities of 255, 127, 0, and no further drawing. Those values must come out the same no matter how many `Draw` calls fall between the offsets.

@@ -31,7 +31,17 @@
         /// </summary>
         int numScreens = 2;
         int currentScreen;
-        TimeSpan prevTime;
+        /// <summary>
+        /// Game time at which A was last pressed; the cross-fade is measured from here.
+        /// </summary>
+        TimeSpan fadeStartTime;
+        /// <summary>
+        /// How long the previous page takes to fade out, in game time rather than frames.
+        /// </summary>
+        static readonly TimeSpan fadeDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Opacity (0-255) of the previous page; 0 or below means no fade is running.
+        /// </summary>
         int fadeCounter;
         int prevScreen;
         #endregion
@@ -94,8 +104,7 @@
             if (Input.WasPressed(PlayerIndexInControl, Buttons.A,
                 Keys.A, out playerIndex))
             {
-                prevTime = gameTime.TotalGameTime;
-                changeScreen();
+                changeScreen(gameTime.TotalGameTime);
             }
 
 
@@ -112,14 +121,19 @@
             OurGame.SpriteBatch.Begin();
             OurGame.SpriteBatch.Draw(controlScreenTexture[currentScreen], Vector2.Zero, Color.White);
 
-            // The fade runs per Draw call, not per elapsed time: 255 down by 4 takes 64 frames,
-            // about a second at 60 fps.
+            // The fade follows game time since the A press: opacity falls linearly from 255 to 0
+            // over fadeDuration, however often Draw is called.
             if (fadeCounter > 0)
             {
-                fadeCounter -= 4;
-                // Previous page drawn over the new one with equal colour and alpha, suiting
-                // premultiplied alpha, so it fades out evenly.
-                OurGame.SpriteBatch.Draw(controlScreenTexture[prevScreen], Vector2.Zero, new Color(fadeCounter, fadeCounter, fadeCounter, fadeCounter));
+                TimeSpan elapsed = gameTime.TotalGameTime - fadeStartTime;
+                double remaining = 1.0 - elapsed.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+                fadeCounter = (int)(255 * MathHelper.Clamp((float)remaining, 0f, 1f));
+                if (fadeCounter > 0)
+                {
+                    // Previous page drawn over the new one with equal colour and alpha, suiting
+                    // premultiplied alpha, so it fades out evenly.
+                    OurGame.SpriteBatch.Draw(controlScreenTexture[prevScreen], Vector2.Zero, new Color(fadeCounter, fadeCounter, fadeCounter, fadeCounter));
+                }
             }
             OurGame.SpriteBatch.End();
             base.Draw(gameTime);
@@ -127,8 +141,9 @@
         #endregion
 
         #region Utility methods
-        // Method to change the current Screen when A is pressed.
-        private void changeScreen()
+        // Method to change the current Screen when A is pressed; startTime is the game time of
+        // the press, from which the cross-fade is timed.
+        private void changeScreen(TimeSpan startTime)
         {
             prevScreen = currentScreen;
             currentScreen++;
@@ -141,7 +156,8 @@
             {
                 prevScreen = 0;
             }
-            // Starts the cross-fade with the previous page fully opaque.
+            // Starts the cross-fade at startTime with the previous page fully opaque.
+            fadeStartTime = startTime;
             fadeCounter = 255;
         }
         #endregion
